Every automatic countdown uses the same fixed timing: a random wait of 8 to 21 seconds, then the digits 7 down to 1. Lights such as the train crossings can't be given a shorter or longer countdown or delay. Make this timing adjustable per light, keeping today's defaults.

Right now Cor7Seconds hard-codes its whole timing. It waits Random.Range(8f,21f) before showing anything. Then it runs a loop from i = 7 down to 1, writing each digit and waiting one second. When the loop ends it calls ClickOnIt unless stop was set. Every light that carries this component behaves the same. Tuning one light, for example giving a train light a shorter warning, means changing the code for all of them.

I want three public fields on the component: a lower and upper bound for the random delay, and the number of digits to count down. Their initializers are 8f, 21f and 7, so nothing changes unless someone sets them. Junction adds the component with AddComponent, so those initializers are what it gets today. Scene objects can override the values in the Inspector. The alternative the code hints at is a parameter on StartRandomCounting. That doesn't fit, because the countdown is launched from Start7SecondsCor through StartCoroutine by name, which can't pass arguments cleanly. StartRandomCounting is also called from elsewhere and should keep its signature. Per-instance fields are the natural Unity option here.

Edge cases: if countdownSeconds is 0 or negative, the loop body never runs, and ClickOnIt fires right after the delay unless stop is set. That is a reasonable reading of "no countdown". If the two delay bounds are swapped, Random.Range still returns a value between them, so I won't add a clamp. The stop handling and the per-name ClickOnIt dispatch stay as they are. The header comment states "waits 8–21 seconds, shows 7 down to 1" as fixed facts, so it needs to say these are defaults.

For example, with all defaults the coroutine waits somewhere in [8, 21] seconds and then shows 7, 6, 5, 4, 3, 2, 1 before clicking, exactly as now. Suppose a light has countdownSeconds = 3, minDelayBeforeCountdown = 2 and maxDelayBeforeCountdown = 4. It waits between 2 and 4 seconds, shows 3, 2, 1, then clicks. A test should confirm that defaults reproduce the old sequence and that a custom count changes both the digits and the timing of the click.

@@ -3,8 +3,9 @@
  * from the object's name. StartRandomCounting starts a loop that polls every 1–7 seconds and, once
  * the car count is high enough for another counter, launches a countdown. The count of running
  * counters lives on WaitRandomSeconds.instance and is shared by every light. Each countdown waits
- * 8–21 seconds, shows 7 down to 1, then calls ClickOnIt on the light's own component, unless
- * Stop7SecondsCor ran first.
+ * a random delay (8–21 seconds by default), shows the digits from countdownSeconds (7 by default)
+ * down to 1, then calls ClickOnIt on the light's own component, unless Stop7SecondsCor ran first.
+ * The delay bounds and the digit count can be set per light.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 	private bool hasAd;
 	private bool choosenOnce;
 	private bool stop;
+	
+	// Seconds waited before the digits appear, picked at random between these two bounds.
+	public float minDelayBeforeCountdown = 8f;
+	public float maxDelayBeforeCountdown = 21f;
+	// Number of digits shown, one per second, before ClickOnIt is called.
+	public int countdownSeconds = 7;
 	
 	/// <summary>
 	/// Lights whose names match none of these branches leave counter unset.
@@ -133,10 +140,10 @@
 	{
         alreadyStarted = true;
 		
-		yield return new WaitForSeconds(UnityEngine.Random.Range(8f,21f));
+		yield return new WaitForSeconds(UnityEngine.Random.Range(minDelayBeforeCountdown,maxDelayBeforeCountdown));
 		
 		// Once stop is set, the remaining passes neither write text nor wait.
-		for(int i = 7; i > 0; i--)
+		for(int i = countdownSeconds; i > 0; i--)
 		{
 			if(!stop)
 			{
